Rolling back a transaction puts back the lists of an object saved in it, but not its dictionaries or sets. Entries added, removed or replaced during the failed transaction stay, so the object no longer matches the database. Saving a dictionary or set directly is worse: only its internal fields are put back, which can leave it inconsistent. Rollback should return dictionaries and sets to the contents they had when saved, including when their keys or items are themselves objects being rolled back. Where children are included, the objects held in them should be restored too.

The snapshot code knows one kind of collection, the one that implements IList. For such an object TakeSnapshot copies the items into an array under ListItemsKey, and Restore clears the list and adds them back. Everything else goes on to the loop over GetFields, where each field value is stored under its name. That works for a plain entity, but not for a dictionary or a set.

The first gap is an entity that holds a dictionary in a field. The loop stores the reference, and the condition under it descends only when the value is an IList that is not an Array. A dictionary fails that test, so nothing records what is in it. On rollback the field is at best pointed at the very same dictionary, which still contains whatever the transaction did to it.

Take an entity whose field holds a dictionary with one entry, "a" mapped to 1, kept with includeChildren set. During the transaction "a" becomes 5 and "b" is added with 2. Under the present lines, the rollback leaves both "a" mapped to 5 and "b" mapped to 2. Under the new ones the dictionary gets its own snapshot with one entry, is cleared on rollback and receives "a" mapped to 1 again, and "b" is gone.

The second gap is a dictionary or a set that is itself the object being kept. It isn't an IList, so it falls through to the field loop and its private bookkeeping is stored field by field. The counters are copied by value, but the storage arrays are kept by reference and go on being changed. With the usual runtime dictionary, starting from "a" and adding "b" without a resize, a rollback puts the counter back to 1 while the shared storage still links "b". Count then says 1 and a lookup of "b" probably still succeeds, which is worse than no rollback at all.

So I want to treat these collections as lists are treated: keep the contents, and on restore clear the same instance and fill it again. Keeping the instance matters, because other code may hold a reference to it, and because its comparer stays with it. The alternative of copying the internal arrays would tie this class to the private layout of runtime types, and replacing the collection with a fresh copy would break shared references.

For dictionaries the non-generic IDictionary interface is enough. Its enumeration gives DictionaryEntry values, which I store as an array under a key of its own. When restoring I assign through the indexer and don't call Add, so two keys that have become equal in the meantime do not make the rollback throw halfway. The IsReadOnly and IsFixedSize checks mirror the ones a list already gets.

Sets need more care, since HashSet has no non-generic interface through which items can be added. I look for ISet among the interfaces of the object and build the matching ICollection type, then call Clear and Add through reflection on that interface. The class already works through FieldInfo, so this fits, and it covers SortedSet and custom sets as well as HashSet. A generic helper method built at run time would also do, but plain interface calls are simpler and probably safer on platforms that compile ahead of time.

The order of restoring is the subtle part. A list doesn't care what state its items are in when they are added, but a dictionary or a set computes a hash or a comparison at that moment. The static RollbackSnapshots restores each object as it comes, and a collection probably comes before the objects inside it, because those are kept only after the collection is. Refilling a set in that order would place its items by values that are about to change.

Consider a set of one entity whose hash follows its code, kept while the code is 10 and changed to 20 by the transaction. If the set is refilled first, the item is filed under the hash for 20, then its code goes back to 10, and a Contains call with that very object probably returns false. With the set restored after the entity, the item is added while its code is already 10 and is found. So the loop restores ordinary objects and lists right away and puts dictionaries and sets aside for a second pass.

The skip callback must not notice any of this. It is still asked once per object, in the same enumeration order, and a collection it rejects never reaches the second pass. The device manager rolls back a buffer both without a filter and with one that leaves out Operation objects, so the signature and the meaning of that argument have to stay as they are. Only the moment at which dictionaries and sets are restored moves.

With includeChildren the objects inside the new collections have to be kept as well, otherwise a set of details would get its members back with changed values. For lists this is a loop that skips nulls, so I move it into TakeChildSnapshots and use it for list items, dictionary values and set items alike. Dictionary keys are kept as part of the entry but not followed. A key normally identifies something and isn't edited, and following keys would widen the graph for little gain. The comment on Snapshot has to say this, since it speaks only of lists today.

There are limits I accept. A class derived from a dictionary that adds fields of its own now has its entries kept instead of its fields, which is the same deal a custom list already gets. Snapshots with children also grow, because dictionaries and sets are now walked. If some entity holds a large shared lookup this could cost time, so it has to be checked which objects are saved with includeChildren. Arrays remain outside the descent exactly as the present condition has them.

The new check runs for every field value when children are included, so it should be cheap and tolerate null. IsCollection keeps the list rule with its array exception and otherwise asks IsKeyed. GetSetType returns null at once for anything that is not IEnumerable, which covers null and most entity values. Strings do get as far as the interface search, but they implement no ISet and are turned away there.

Tests should pin down the two dictionary cases above, checking Count, the value of "a" and the absence of "b", once through a field with children and once with the dictionary kept directly. A third should use a set whose items hash by a property changed in the transaction, and check that Contains finds the item after rollback. I would add a dictionary with a case-insensitive comparer to show that the comparer survives, a read-only dictionary that is left alone without an exception, and a skip callback that rejects a set and is called once for it.

@@ -20,6 +20,16 @@
         /// </summary>
         private const string ListItemsKey = "[items]";
 
+        /// <summary>
+        /// The key under which the entries of a dictionary are kept in its snapshot.
+        /// </summary>
+        private const string DictionaryEntriesKey = "[entries]";
+
+        /// <summary>
+        /// The key under which the items of a set are kept in its snapshot.
+        /// </summary>
+        private const string SetItemsKey = "[set items]";
+
         [ThreadStatic]
         private static Dictionary<DataProvider, TransactionContext> currentContexts;
 
@@ -75,13 +85,24 @@
             if (snapshots == null)
                 return;
 
+            List<KeyValuePair<object, Dictionary<string, object>>> keyed =
+                new List<KeyValuePair<object, Dictionary<string, object>>>();
+
             foreach (KeyValuePair<object, Dictionary<string, object>> snapshot in snapshots)
             {
                 if (skip != null && skip(snapshot.Key, snapshot.Value))
                     continue;
 
+                if (IsKeyed(snapshot.Key))
+                    keyed.Add(snapshot);
+                else
+                    Restore(snapshot.Key, snapshot.Value);
+            }
+
+            // Dictionaries and sets place their items by hash or order, so they are filled only
+            // after the objects in them have their old state back.
+            foreach (KeyValuePair<object, Dictionary<string, object>> snapshot in keyed)
                 Restore(snapshot.Key, snapshot.Value);
-            }
         }
 
         internal int Depth
@@ -119,8 +140,9 @@
 
         /// <summary>
         /// Keeps the state of <paramref name="obj"/> unless it is kept already. With
-        /// <paramref name="includeChildren"/> the objects in its lists (the details of an
-        /// operation, its payments) are kept as well.
+        /// <paramref name="includeChildren"/> its lists, dictionaries and sets and the objects in
+        /// them (the details of an operation, its payments) are kept as well; the keys of a
+        /// dictionary are kept only as part of its entries.
         /// </summary>
         internal void Snapshot(object obj, bool includeChildren)
         {
@@ -164,9 +186,34 @@
                 list.CopyTo(items, 0);
                 values.Add(ListItemsKey, items);
                 if (includeChildren)
-                    foreach (object item in items)
-                        if (item != null)
-                            TakeSnapshot(item, true);
+                    TakeChildSnapshots(items);
+
+                return;
+            }
+
+            IDictionary dictionary = obj as IDictionary;
+            if (dictionary != null)
+            {
+                List<DictionaryEntry> entries = new List<DictionaryEntry>(dictionary.Count);
+                foreach (DictionaryEntry entry in dictionary)
+                    entries.Add(entry);
+
+                values.Add(DictionaryEntriesKey, entries.ToArray());
+                if (includeChildren)
+                    TakeChildSnapshots(dictionary.Values);
+
+                return;
+            }
+
+            if (GetSetType(obj) != null)
+            {
+                List<object> items = new List<object>();
+                foreach (object item in (IEnumerable) obj)
+                    items.Add(item);
+
+                values.Add(SetItemsKey, items.ToArray());
+                if (includeChildren)
+                    TakeChildSnapshots(items);
 
                 return;
             }
@@ -176,9 +223,16 @@
                 object value = field.Value.GetValue(obj);
                 values.Add(field.Key, value);
 
-                if (includeChildren && value is IList && !(value is Array))
+                if (includeChildren && IsCollection(value))
                     TakeSnapshot(value, true);
             }
+        }
+
+        private void TakeChildSnapshots(IEnumerable children)
+        {
+            foreach (object child in children)
+                if (child != null)
+                    TakeSnapshot(child, true);
         }
 
         private static void Restore(object obj, Dictionary<string, object> values)
@@ -201,6 +255,37 @@
                 return;
             }
 
+            IDictionary dictionary = obj as IDictionary;
+            if (dictionary != null)
+            {
+                object entriesValue;
+                DictionaryEntry[] entries = values.TryGetValue(DictionaryEntriesKey, out entriesValue) ? entriesValue as DictionaryEntry[] : null;
+                if (entries == null || dictionary.IsReadOnly || dictionary.IsFixedSize)
+                    return;
+
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in entries)
+                    dictionary[entry.Key] = entry.Value;
+
+                return;
+            }
+
+            Type setType = GetSetType(obj);
+            if (setType != null)
+            {
+                object itemsValue;
+                object[] items = values.TryGetValue(SetItemsKey, out itemsValue) ? itemsValue as object[] : null;
+                if (items == null || (bool) setType.GetProperty("IsReadOnly").GetValue(obj, null))
+                    return;
+
+                setType.GetMethod("Clear").Invoke(obj, null);
+                MethodInfo add = setType.GetMethod("Add");
+                foreach (object item in items)
+                    add.Invoke(obj, new object[] { item });
+
+                return;
+            }
+
             foreach (KeyValuePair<string, FieldInfo> field in GetFields(obj.GetType()))
             {
                 object value;
@@ -209,6 +294,42 @@
 
                 field.Value.SetValue(obj, value);
             }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="value"/> is a collection whose contents are kept along with
+        /// the object that holds it.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            if (value is IList)
+                return !(value is Array);
+
+            return IsKeyed(value);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="obj"/> is a dictionary or a set.
+        /// </summary>
+        private static bool IsKeyed(object obj)
+        {
+            return obj is IDictionary || GetSetType(obj) != null;
+        }
+
+        /// <summary>
+        /// The <see cref="ICollection{T}"/> type through which the set <paramref name="obj"/> can
+        /// be cleared and filled, or null when it is not a set.
+        /// </summary>
+        private static Type GetSetType(object obj)
+        {
+            if (!(obj is IEnumerable))
+                return null;
+
+            foreach (Type type in obj.GetType().GetInterfaces())
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ISet<>))
+                    return typeof(ICollection<>).MakeGenericType(type.GetGenericArguments());
+
+            return null;
         }
 
         private static bool IsSnapshotable(Type type)
